A condition's content can only be reached as an untyped list that mixes text pieces with SYSC-REF and SYSC-STRING-REF items, so anyone who wants to evaluate a condition has to walk and cast that list. Callers should be able to get the whole formula as one string, in document order, supplying the text for each reference themselves. A reference without a value must fail clearly, not yield a broken formula.

The content of a condition lives in m_Choice, a List<object> that holds SYSC_STRING_REF, SYSC_REF and XString items in document order and stays null when there are none. That suits a reader and writer of mixed content, but a condition is an expression, and code that needs the expression has to know the three item types, test for each and remember the null case. VARIATION_POINT carries such a condition as its SW_SYSCOND and VARIATION_POINT_PROXY holds one in m_CONDITION_ACCESS, so that walk would probably be repeated wherever either is evaluated.

I want the class to do the joining, in a public method GetFormula. What it cannot know is the value of a reference, because that depends on the configuration the caller is working with. So the caller passes a function that receives the reference item and returns its text. Returning only the text pieces would be simpler, but it would leave holes exactly where the operands belong. A single Func<object, string> matches the untyped list and still lets the caller tell the two reference types apart; two typed functions would add a parameter most callers would probably fill with the same lookup.

Take a list with the text "(", one SYSC_REF and the text " == 2)". Today the caller gets three objects and has to assemble them. With the new method and a function that returns "3" for the reference, the result is "(3 == 2)". When m_Choice is null the result is an empty string, so a condition without content needs no special treatment.

A null from the function is the case that needs a decision. Appending it would silently give "( == 2)", which fails later in whatever evaluates it, or is misread. I throw an InvalidOperationException that names the type of the unresolved item instead. An empty string is still accepted, since the caller chose it deliberately. A missing function is rejected at once with an ArgumentNullException, even if the content happens to hold no references. Items of any other type have no defined meaning in the content, so they are left out of the string. Plain concatenation is enough, because conditions are probably short.

The list itself is only read, so existing users of it are unaffected, and the comment on m_Choice should point to the new method. Tests should pin down the order with both reference types between text pieces, the empty result for a null list, the exception for a null value and the one for a missing function. One more test should start from parsed XML with an escaped comparison such as &lt; in the text: the stored string is probably already unescaped by then, but that still has to be checked, because an evaluator needs the plain character.

@@ -25,7 +25,7 @@
         protected bool					    m_BINDING_TIMESpecified;
         /// <summary>
         /// Holds SYSC_STRING_REF, SYSC_REF and XString items in document order; it stays null when
-        /// the content has no items.
+        /// the content has no items. GetFormula joins the items into one string.
         /// </summary>
         protected List<object>              m_Choice;
 
@@ -66,6 +66,42 @@
             {
                 return m_Choice;
             }
+        }
+
+        /// <summary>
+        /// Joins the content into one string in document order. Each SYSC_STRING_REF or SYSC_REF
+        /// item is replaced by the text that resolveReference returns for it; a null return means
+        /// that the reference has no value and throws. Items of any other type are left out.
+        /// </summary>
+        public string GetFormula(Func<object, string> resolveReference)
+        {
+            string sFormula = "";
+
+            if (resolveReference == null)
+            {
+                throw new ArgumentNullException("resolveReference");
+            }
+            if (m_Choice != null)
+            {
+                foreach (object obj in m_Choice)
+                {
+                    if (obj is SYSC_STRING_REF || obj is SYSC_REF)
+                    {
+                        string sValue = resolveReference(obj);
+                        // Leaving the reference out would silently change the formula.
+                        if (sValue == null)
+                        {
+                            throw new InvalidOperationException("No value for a " + obj.GetType().Name + " item in the formula.");
+                        }
+                        sFormula += sValue;
+                    }
+                    else if (obj is XString)
+                    {
+                        sFormula += ((XString)obj).m_ValreRex_Xml_Helper_XString;
+                    }
+                }
+            }
+            return sFormula;
         }
 
         public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
